Time labels on an axis wrap once a value reaches a full day. A reading at 90000 seconds is labelled 01:00:00, the same as one at 3600, so a long recording shows repeated labels and nobody can tell which day a point belongs to.

Let an axis be told, when it is constructed or later, to keep counting hours past 24. Negative times in that mode should carry a single leading minus sign. Axes that do not ask for it must keep today's labels exactly, and the choice must stay out of the saved axis data.

The time side of `Format` takes the value as seconds, builds a `TimeSpan`, and prints its `Hours`, `Minutes` and `Seconds`. Those are components, not totals: `Hours` runs from 0 to 23 for a positive span, and the whole days sit in `Days`, which nothing in this branch reads. The comment there admits as much, since it gives 90000 as an input that comes out as 01:00:00.

The loss is worse than a missing day count, because the short form is chosen by `ts.Hours == 0`. Take 86460 seconds, one day and one minute. `Hours` is 0, so the present code takes the minutes-and-seconds form and returns 01:00, exactly what 60 seconds returns. A label can therefore drop its hour field altogether just after each full day, and a reader would take it for the start of the recording.

This matters for a logging chart. The chart builds its X axis with the title "Time" and a range of 0 to 600, which is harmless by itself, but it also compares incoming points with `XAxis.Upper`, so the range probably moves along as data arrives. I would still have to check how far it travels, but nothing in `Format` protects a session that runs past a day.

I want this to be a choice on the axis and not a new default. The wrapped reading is legitimate when the value is meant as a time of day, and existing callers get it now. So I add a boolean, `ShowTotalHours`, whose field starts out false, and `Format` looks at it only after the value has become a `TimeSpan`. With the flag off, the code falls through to the same test and the same two format strings as before.

An extra argument on `Format` is the obvious alternative, next to `isTime`. I prefer the axis, because `Decimals` already lives there and plays the same role for numbers: it says how this axis writes its values. An argument would have to be repeated at every call that draws a label or a cursor reading, and one forgotten call would put two different notations on the same axis.

Persistence needs care. The header comment says the numbered `ProtoMember` properties are what gets stored, while `GridPixels` and `Scale` stay out. Giving the new property number 7 would probably be tolerated by old readers, but it would still extend the saved format for something that is purely a display preference. I leave it unnumbered, so stored axes keep their present shape. The price is that a freshly loaded axis starts with the flag false and the host has to set it again; the header and the property's summary both say that the flag is not serialized.

For construction I add a third constructor with a trailing `showTotalHours` that chains to the six-argument one. The chart creates its axes with six arguments, and those calls keep binding to the constructor they use now. Making the parameter optional on the existing constructor would compile for those callers as well, but it would change the signature that already built assemblies link against, and a chained overload avoids that for very little code. The property is still settable afterwards for hosts that receive an axis somebody else made.

The hour count comes from `ts.Days * 24 + ts.Hours`. `TotalHours` looks like the shorter route, but it is a double, and truncating a double at an exact hour boundary risks landing one hour low. Whole-number parts cannot do that. Range is no concern either: even the longest `TimeSpan` is a little over ten million days, and that times 24 fits comfortably in an `int`. For 90000 the parts are one day and one hour, so the label becomes 25:00:00 where it was 01:00:00, and 86460 becomes 24:01:00 where it was 01:00.

Negative values need attention because every component of a negative `TimeSpan` is itself negative. At present -90061 prints as -01:-01:-01, and simply adding the days would give -25:-01:-01, which is no better to read. In the new mode I work out the sign once, take `Duration()`, and print -25:01:01. The sign appears only when the span is at least one full second below zero, so -0.5 reads 00:00 and not a puzzling -00:00. The default mode keeps its present output for negatives, since labels there are not supposed to change.

Below one hour the new mode keeps the short minutes-and-seconds form, so 125 is 02:05 either way, and 3725 is 01:02:05 either way. The difference is that the short form now depends on the accumulated hours being zero, not the hour component, so it can no longer come back after a day. Keeping the two modes identical under 24 hours for positive values means switching the flag on does not restyle a short chart. `D2` only sets a minimum width, so 100 hours and more simply print three digits.

Both modes share the `TimeSpan.FromSeconds` call, which stays ahead of the flag check. A NaN or an out-of-range value therefore still throws there as it does today, whichever mode is on. Replacing that with a placeholder is a separate question about the time branch as a whole, and I would rather not have one mode quietly differ from the other on it. Sharing the conversion also means fractional seconds are treated the same way in both.

Tests should pin both sides. With a default axis, 90000 gives 01:00:00, 86460 gives 01:00 and -90061 gives -01:-01:-01, to prove nothing moved. With the flag on, I expect 25:00:00, 24:01:00 and -25:01:01, plus 02:05 for 125 and 00:00 for -0.5. Another case should build an axis through each parameterized constructor and check the flag is false and true respectively, and a last one should serialize two axes that differ only in the flag and compare the bytes, which must be equal.

@@ -2,8 +2,9 @@
  * Holds one chart axis's layout and value range, and turns plotted values into label text. The
  * numbered ProtoMember properties (Title, Pixels, GridCount, Lower, Upper, Decimals) are stored
  * and serialized with protobuf-net. GridPixels and Scale are recomputed from them on every read
- * and are not serialized. Format depends only on Decimals: it either rounds a number or renders it
- * as a clock reading.
+ * and are not serialized. Format uses Decimals when it rounds a number and ShowTotalHours when it
+ * renders one as a time. ShowTotalHours is a display choice made in code: it has no ProtoMember
+ * number, so it is not serialized either and is false on a freshly loaded axis.
  */
 using System;
 using ProtoBuf;
@@ -32,6 +33,11 @@
 
         private int _decimals = 2;
 
+        /// <summary>
+        /// Off by default, so time labels start again from zero hours after each full day.
+        /// </summary>
+        private bool _showTotalHours = false;
+
         #endregion
 
         /// <summary>
@@ -113,6 +119,15 @@
         {
             get { return _decimals; }
             set { _decimals = value; }
+        }
+
+        /// <summary>
+        /// (不序列化)时间标签是否累计小时: true时满24小时后继续累加(25:00:00), false时每满一天重新计时(01:00:00)
+        /// </summary>
+        public bool ShowTotalHours
+        {
+            get { return _showTotalHours; }
+            set { _showTotalHours = value; }
         }
 
         public DAxis()
@@ -139,10 +154,26 @@
         }
 
         /// <summary>
+        /// 构造具体标题的轴线, 并指定时间标签是否累计小时
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="pixels"></param>
+        /// <param name="gridCount"></param>
+        /// <param name="low"></param>
+        /// <param name="up"></param>
+        /// <param name="decimals"></param>
+        /// <param name="showTotalHours">时间标签是否累计小时</param>
+        public DAxis(string title, int pixels, int gridCount, double low, double up, int decimals, bool showTotalHours)
+            : this(title, pixels, gridCount, low, up, decimals)
+        {
+            ShowTotalHours = showTotalHours;
+        }
+
+        /// <summary>
         /// 标准的格式返回值
         /// </summary>
         /// <param name="value">绘制的过程量</param>
-        /// <param name="isTime">是否需要转换成时间格式</param>
+        /// <param name="isTime">是否需要转换成时间格式(小时的显示方式由ShowTotalHours决定)</param>
         /// <returns>转换后的格式</returns>
         public string Format(double value, bool isTime)
         {
@@ -172,15 +203,39 @@
             }
             else
             {
-                // The value is taken as seconds, and only the hour, minute and second components
-                // are printed. So 125 gives 02:05, 3725 gives 01:02:05, and whole days are not
-                // shown: 90000 gives 01:00:00.
+                // The value is taken as seconds in both modes.
                 TimeSpan ts = TimeSpan.FromSeconds(value);
+                if (_showTotalHours)
+                    return FormatTotalHours(ts);
+
+                // Only the hour, minute and second components are printed. So 125 gives 02:05,
+                // 3725 gives 01:02:05, and whole days are not shown: 90000 gives 01:00:00.
                 if (ts.Hours == 0)
                     return String.Format("{0}:{1}", ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
                 else
                     return String.Format("{0}:{1}:{2}", ts.Hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
             }
         }
+
+        /// <summary>
+        /// 按累计小时显示时间(满一天后小时数继续累加)
+        /// </summary>
+        /// <param name="ts">要显示的时间</param>
+        /// <returns>转换后的格式</returns>
+        private static string FormatTotalHours(TimeSpan ts)
+        {
+            // Every component of a negative TimeSpan is negative, so the sign is taken once and put
+            // in front of the label. Less than a second below zero prints as 00:00 without a sign.
+            string sign = ts.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+            ts = ts.Duration();
+
+            // Built from the whole-number parts: TotalHours is a double and could truncate to one
+            // hour less at an exact hour. 90000 gives 25:00:00 and 86460 gives 24:01:00.
+            int hours = ts.Days * 24 + ts.Hours;
+            if (hours == 0)
+                return String.Format("{0}{1}:{2}", sign, ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+            else
+                return String.Format("{0}{1}:{2}:{3}", sign, hours.ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+        }
     }
 }
